The attachments list on the message form shows every file by its whole path. The list is narrow and does not scroll sideways, so a file in a deep folder is cut off before its name, and two files from the same folder can look identical. People then cannot tell what they are about to send, or which row to take off.

Show each attached file by its name, and let the user see the full path by pointing at the row. The entries themselves must remain full paths, because the sending code reads them.

listBoxAttachments is a plain Windows Forms ListBox, 400 pixels wide, with only a location, a name, a size and a tab index set. Nothing tells it how to display an item, so it draws each item's own text. The owning code adds dialog.FileName, which for a file dialog is the full path, and later reads the items back as strings to get the files to send. The stored value is right for that purpose but poor as something to read.

The name is what people recognise, and it sits at the end of the path, which is exactly the part that falls outside the box. HorizontalScrollbar is not set either, so there is no way to bring the end into view. The form has one list for all attachments, and choosing the right row matters, since the remove button acts on the selected item.

Take two files, \\server\faelles\Sagsbehandling\Boligstoette\Afgoerelser\2024\Kvartal 2\Bilag til afgoerelse side 1.pdf and the same path ending in side 2.pdf. Today both rows carry the whole string, they differ only in one character near the end, and at 400 pixels that character is very probably cut off. With the new display the rows read "Bilag til afgoerelse side 1.pdf" and "Bilag til afgoerelse side 2.pdf". Pointing at the first one gives its full path. A short entry such as C:\brev.pdf simply becomes brev.pdf.

The simplest remedy would be to turn on the horizontal scrollbar, but then the user has to scroll sideways to read every name, and the bar takes height from a box that is only 64 pixels tall. Storing bare names, or a small wrapper object, would break the owner, which casts the items to string and needs the path to find the file. The ListBox already has a hook for this split between value and display: with FormattingEnabled on, its Format event supplies the text for a row while Items keeps what was put in. I use that, with System.IO.Path.GetFileName doing the shortening. Adding, selecting and removing still deal in full paths.

Names alone bring one new ambiguity: two files called Bilag.pdf from different folders now give equal rows. That is why the path has to stay reachable, and a tool tip does it without using any room on the form. A tool tip belongs to a whole control and not to a row, so I work out the row under the pointer in MouseMove and set the text to match. I only set it when it differs from the current text, because resetting it on every small movement risks flicker.

IndexFromPoint needs some care. It is documented to return NoMatches, which is -1, when no item is hit, but I do not want to depend on that single value when the list is empty. Checking that the index is at least zero and below Items.Count covers any other out-of-range answer as well, and the tip text is then empty. If an item is removed from the keyboard while the pointer rests on the list, the old tip text stays until the mouse next moves, which I accept.

The tool tip is a component, not a child control, so something has to dispose of it. The Dispose method already disposes components when that field is set, so I create the container and hand it to the ToolTip constructor. The opening comment says the form has no event handlers of its own, which stops being true, so it has to be reworded. The list field also deserves a comment saying that items are paths and only the display is shortened, as the difference is easy to miss.

A test should add a full path to listBoxAttachments and check that GetItemText returns only the file name while Items[0] is still the path. It should also add two paths with the same file name, select the second, and check that SelectedItem is the second path. The tool tip is easier to check by hand: over a row, over the next row, and over an empty list.

@@ -1,5 +1,6 @@
 /*
- * Lays out the form for writing a message at fixed positions, with no event handlers of its own.
+ * Lays out the form for writing a message at fixed positions. Its only event handlers decide how
+ * the attached files are shown.
  * The owning code fills the three recipient lists and wires the add, remove, send and cancel
  * buttons. It reads the chosen kind, subject, text and attachments through the internal fields.
  */
@@ -35,7 +36,12 @@
         private PrireRel.ObdeRa.Controls.Label labelText;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxText;
         private PrireRel.ObdeRa.Controls.Label labelAttachments;
+        /// <summary>
+        /// Each item is the full path of a file. Only the display is shortened to the file name;
+        /// the tool tip gives the path of the row under the mouse.
+        /// </summary>
         internal System.Windows.Forms.ListBox listBoxAttachments;
+        private System.Windows.Forms.ToolTip toolTipAttachments;
         internal PrireRel.ObdeRa.Controls.Button buttonAddAttachment;
         internal PrireRel.ObdeRa.Controls.Button buttonRemoveAttachment;
         internal PrireRel.ObdeRa.Controls.Button buttonSend;
@@ -56,6 +62,29 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void listBoxAttachments_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = System.IO.Path.GetFileName((string)e.ListItem);
+        }
+
+        /// <summary>
+        /// A tool tip belongs to the whole list, so its text is changed as the mouse moves from
+        /// row to row, and only when it differs, to avoid flicker.
+        /// </summary>
+        private void listBoxAttachments_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.listBoxAttachments.IndexFromPoint(e.Location);
+            string path = "";
+            if (index >= 0 && index < this.listBoxAttachments.Items.Count)
+            {
+                path = (string)this.listBoxAttachments.Items[index];
+            }
+            if (this.toolTipAttachments.GetToolTip(this.listBoxAttachments) != path)
+            {
+                this.toolTipAttachments.SetToolTip(this.listBoxAttachments, path);
+            }
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
             this.textBoxText = new PrireRel.ObdeRa.Controls.TextBox();
             this.labelAttachments = new PrireRel.ObdeRa.Controls.Label();
             this.listBoxAttachments = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAttachments = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAddAttachment = new PrireRel.ObdeRa.Controls.Button();
             this.buttonRemoveAttachment = new PrireRel.ObdeRa.Controls.Button();
             this.buttonSend = new PrireRel.ObdeRa.Controls.Button();
@@ -176,10 +207,13 @@
             // 
             // listBoxAttachments
             // 
+            this.listBoxAttachments.FormattingEnabled = true;
             this.listBoxAttachments.Location = new System.Drawing.Point(96, 288);
             this.listBoxAttachments.Name = "listBoxAttachments";
             this.listBoxAttachments.Size = new System.Drawing.Size(400, 64);
             this.listBoxAttachments.TabIndex = 7;
+            this.listBoxAttachments.Format += listBoxAttachments_Format;
+            this.listBoxAttachments.MouseMove += listBoxAttachments_MouseMove;
             // 
             // buttonAddAttachment
             //
